The start-up screen check knows only three shapes: wider than 3:2, narrower than 3:2, and exactly 3:2. Common 16:10 screens such as 1280x800 are treated as 16:9 and get no horizontal squash, so the menu bars and panels built for a wider screen run off the sides. Nearly square 5:4 screens such as 1280x1024 get the 4:3 value, which is still slightly too wide. Each screen should be matched to the closest standard shape, with 16:10 and 5:4 as shapes of their own, and the menus and HUD scaled to suit.

Today Start divides Screen.width by Screen.height and sorts the result three ways. A ratio above 3.0f / 2 counts as 16:9. A ratio below it counts as 4:3. Only a ratio exactly equal to 1.5 reaches the 3:2 branch. InitScreen then turns that enum into an x scale of 1.0, 0.75 or 0.85, with y and z left at 1.0. InitUI writes that vector into the localScale of the directly shown roots and into the TweenScale target of the three tweened panels.

The cutoff at 1.5 causes the trouble. Anything above it is treated as a full 16:9 screen, and that includes 16:10 at 1.6, which is a very common tablet and laptop shape. A 1280x800 screen therefore keeps x scale 1.0. Its usable width is only about nine tenths of a 16:9 screen's, so the bars and panels are too wide for it. Anything below 1.5 gets 0.75, which is right for 4:3. A 5:4 screen at 1.25 is narrower still and needs more squash than that. The exact-equality branch for 3:2 also means any ratio a hair off 1.5 falls into one of the other two buckets.

The existing scale values follow a pattern. 0.75 is exactly (4/3) divided by (16/9). 0.85 is a rounded (3/2) / (16/9), which is 0.84375. The layout is evidently authored for 16:9, and each shape is squashed by its width relative to 16:9. Following the same rule, 16:10 gets 1.6 / 1.778, which is 0.9, and 5:4 gets 1.25 / 1.778, which is about 0.703. I round that to 0.7, in the same spirit as the 0.85.

One option would be to drop the enum and compute the x scale straight from the ratio. That would move the hand-tuned 0.85 for 3:2 to 0.84375, and it would give odd in-between values on odd screens. The code deliberately snaps to a few shapes, probably because the layouts were checked by eye at those shapes. So I keep the enum and the switch and add two shapes, ShiliuBiShi and WuBiSi, named in the same style as the existing members. I add them at the end of the enum so the existing members keep their values, although the enum is private and nothing outside the class can depend on them.

The other open question is how to classify. Adding more cutoffs to the if/else chain would mean choosing a midpoint between each pair of neighbouring ratios by hand. Picking the closest known ratio does the same job with no hand-placed thresholds. I put the five ratios in a small table, ordered from widest to narrowest, with their enum values and log labels beside them. A loop keeps the index with the smallest absolute difference, using Mathf.Abs from UnityEngine, which the file already imports. Because the comparison is strict, a tie keeps the earlier, wider entry. An exact 1.5 has distance zero to 3:2 and lands there as before, and a value just off 1.5 now also lands there.

The ends of the range follow from the table. Anything wider than 16:9, such as the 2340x1080 phones at about 2.17, is still closest to 16:9 and keeps scale 1.0, the same as today. Anything narrower than 5:4, even a square screen, is closest to 5:4 and gets 0.7 instead of today's 0.75. I accept that change, since such a screen is narrower than 5:4 anyway. Screen.height is non-zero on any real display, and the division was already there, so I add no guard.

Here are some examples under both versions. 1920x1080 gives about 1.778: 16:9 and 1.0 before, 16:9 and 1.0 after. 1024x768 gives about 1.333: 4:3 and 0.75 both times. 960x640 gives exactly 1.5: 3:2 and 0.85 both times. 1280x800 gives 1.6: today it is logged as 16:9 and scaled 1.0, and afterwards it is logged as 16:10 and scaled 0.9. 1280x1024 gives 1.25: today 4:3 and 0.75, afterwards 5:4 and 0.7.

Some in-between ratios also move. 1.45 was below 1.5 and got 0.75. It is 0.05 from 3:2 and about 0.117 from 4:3, so it now gets 0.85. 1.4 is about 0.067 from 4:3 and 0.1 from 3:2, so it still gets 0.75. Ratios between 1.5 and 1.778 used to get 1.0 and now go to whichever of 3:2, 16:10 or 16:9 is closest. I think that is the better fit for screens that are not quite standard, and it is what the task asks for.

The Debug.Log lines stay, now keyed off the table. They keep the exact existing texts "16：9", "4：3" and "3：2" with the full-width colon, and add "16：10" and "5：4" in the same form. Start shrinks to computing the ratio, calling the new classifier and then InitScreen, so the order of work at start-up does not change. InitUI needs no change at all: it already writes whatever newScale holds to every assigned transform, including the TweenScale targets on modeC, levelC and ShopC.

Several comments become false and must be updated. The Chinese comment in Start says anything above 3:2 is handled as 16:9, which no longer holds. I replace it with one saying the screen is classified by the nearest standard ratio. The comment above the switch lists the x values per shape, so it gains the 16:10 and 5:4 cases and says that the 1.5 case now includes near matches. The file header says there are three cases, so it now describes five, snapped to the nearest, with the scale roughly tracking width relative to 16:9.

Callers only assign the public Transform fields on ScreenInit: topbarC, title, bottom and the three tweened panels in one scene, and gameHud in another. None of that changes. Those panels still need a TweenScale, exactly as before, and the field names stay the same.

A play-mode test should pin down the classification at fixed resolutions. 1920x1080 should give 1.0, 1024x768 0.75, 960x640 0.85, 1280x800 0.9 and 1280x1024 0.7, with the logged label matching each. Boundary cases are worth checking too: something just above 1.5, and a very wide ratio that should still come out as 16:9. It should also check that y and z stay at 1.0 in every case, and that the TweenScale targets receive the same vector as the directly scaled roots.

@@ -1,6 +1,8 @@
 /*
- * Classifies the screen's width-to-height ratio once at start into three cases and squashes menu
- * and HUD roots horizontally to match. Panels shown directly get the new localScale, while the
+ * Classifies the screen's width-to-height ratio once at start by snapping it to the nearest of five
+ * standard shapes (16:9, 16:10, 3:2, 4:3, 5:4) and squashes menu and HUD roots horizontally to
+ * match, roughly in proportion to the screen's width relative to 16:9, for which the layout is
+ * authored. Panels shown directly get the new localScale, while the
  * three tweened panels get it as their TweenScale target, so they reach that scale when their
  * tween plays. Each transform is optional and skipped when unassigned.
  */
@@ -12,7 +14,9 @@
     {
         ShiliuBiJiu,
         SiBiSan,
-        SanBiEr
+        SanBiEr,
+        ShiliuBiShi,
+        WuBiSi
     }
     
     public Transform topbarC = null;
@@ -30,34 +34,41 @@
 	// Use this for initialization
 	void Start () 
     {
-        //如果屏幕宽高比大于3:2，按16比9处理
-	    if ((float)Screen.width / Screen.height > 3.0f / 2)
-        {
-            // Ratio above 1.5; the float cast keeps e.g. 1024/768 from integer-dividing to 1.
-            Debug.Log("16：9");
-            type = ScreenRatio.ShiliuBiJiu;
-        }
-	    //4：3
-        else if ((float)Screen.width / Screen.height < 3.0f / 2)
-        {
-            Debug.Log("4：3");
-            type = ScreenRatio.SiBiSan;
-        }
-        //3:2
-        else
-        {
-            Debug.Log("3：2");
-            type = ScreenRatio.SanBiEr;
-        }
+        //按最接近的标准宽高比分类
+        // The float cast keeps e.g. 1024/768 from integer-dividing to 1.
+        float ratio = (float)Screen.width / Screen.height;
+        type = ClassifyRatio(ratio);
 
         InitScreen();
 	}
 
+    // Picks the standard ratio closest to the screen's. Entries run from widest to narrowest and
+    // a tie keeps the earlier, wider one; anything wider than 16:9 stays 16:9 and anything
+    // narrower than 5:4 becomes 5:4.
+    ScreenRatio ClassifyRatio(float ratio)
+    {
+        ScreenRatio[] types = { ScreenRatio.ShiliuBiJiu, ScreenRatio.ShiliuBiShi, ScreenRatio.SanBiEr, ScreenRatio.SiBiSan, ScreenRatio.WuBiSi };
+        float[] ratios = { 16.0f / 9, 16.0f / 10, 3.0f / 2, 4.0f / 3, 5.0f / 4 };
+        string[] names = { "16：9", "16：10", "3：2", "4：3", "5：4" };
+
+        int best = 0;
+        for (int i = 1; i < ratios.Length; i++)
+        {
+            if (Mathf.Abs(ratio - ratios[i]) < Mathf.Abs(ratio - ratios[best]))
+            {
+                best = i;
+            }
+        }
+
+        Debug.Log(names[best]);
+        return types[best];
+    }
+
     Vector3 newScale;
     void InitScreen()
     {
-        // Only x changes: e.g. 1920x1080 (1.78) keeps 1.0, 1024x768 (1.33) gets 0.75, and exactly
-        // 1.5, such as 960x640, gets 0.85.
+        // Only x changes: e.g. 1920x1080 (1.78) keeps 1.0, 1280x800 (1.6) gets 0.9, 960x640 (1.5)
+        // and near matches get 0.85, 1024x768 (1.33) gets 0.75, and 1280x1024 (1.25) gets 0.7.
         switch (type)
         {
             case ScreenRatio.ShiliuBiJiu:
@@ -68,6 +79,12 @@
                 break;
             case ScreenRatio.SanBiEr:
                 newScale = new Vector3(0.85f, 1.0f, 1.0f);
+                break;
+            case ScreenRatio.ShiliuBiShi:
+                newScale = new Vector3(0.9f, 1.0f, 1.0f);
+                break;
+            case ScreenRatio.WuBiSi:
+                newScale = new Vector3(0.7f, 1.0f, 1.0f);
                 break;
             default:
                 break;
